The saved window position and size are used exactly as read from the user config. A damaged or hand-edited file with a negative, zero, NaN or infinite value can leave the main window invisible or off-screen. Such values should fall back to the usual defaults instead.

`Top`, `Left`, `Heigth` and `Width` are user-scoped doubles. Each getter only casts `this["…"]` to double. The settings provider parses whatever text sits in the user config, so "NaN", "Infinity", "-1" or "0" all come through unchanged. A window given a height of 0 or -1, or a NaN coordinate, either fails to show or throws when the size is applied. The user then has no way out except deleting the config by hand.

I will check the value inside the getters instead of the setters. The bad value comes from the stored file, not from code in this program, so a setter check would never see it. Masking in the getter also leaves the stored format and the keys as they are. The two kinds of value need different checks. A position may legitimately be negative, because a monitor can sit left of or above the primary one, so `Top` and `Left` only reject NaN and infinity and fall back to 0. A size must be a finite positive number, so `Heigth` and `Width` fall back to 600 and 800. Those fallbacks repeat the numbers in their `DefaultSettingValue` attributes. They have to stay in step if a default ever changes, because an attribute value cannot easily be read back here.

Two small private static helpers at the end of the class keep the four getters on one line each, matching the rest of the file. For sizes, the test `value > 0` already rejects NaN, since any comparison with NaN is false. Positive infinity still needs its own check.

Some examples:
- A stored `Heigth` of "-1" reads as -1.0 today and as 600 with the new getter.
- A stored `Width` of "NaN" reads as NaN today and as 800 afterwards.
- A stored `Left` of "-1200" stays -1200 in both cases.
- A stored `Top` of "Infinity" becomes 0.

Valid values such as 600.5 pass through untouched. A test should pin these cases, including that 0 for a size falls back while 0 for a position is kept.

@@ -65,20 +65,20 @@
         /// is first read.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double Top { get => (double)this["Top"]; set => this["Top"] = value; }
+        public double Top { get => FiniteOrDefault((double)this["Top"], 0); set => this["Top"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public double Left { get => (double)this["Left"]; set => this["Left"] = value; }
+        public double Left { get => FiniteOrDefault((double)this["Left"], 0); set => this["Left"] = value; }
 
         /// <summary>
         /// The key string matches the property name exactly as spelled; renaming either one orphans
         /// values saved under the old key.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("600")]
-        public double Heigth { get => (double)this["Heigth"]; set => this["Heigth"] = value; }
+        public double Heigth { get => PositiveOrDefault((double)this["Heigth"], 600); set => this["Heigth"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("800")]
-        public double Width { get => (double)this["Width"]; set => this["Width"] = value; }
+        public double Width { get => PositiveOrDefault((double)this["Width"], 800); set => this["Width"] = value; }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsMaximized { get => (bool)this["IsMaximized"]; set => this["IsMaximized"] = value; }
@@ -113,5 +113,22 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ProjectsDirectory { get => (string)this["ProjectsDirectory"]; set => this["ProjectsDirectory"] = value; }
+
+        /// <summary>
+        /// A damaged or hand-edited user config can hold NaN or infinity; a window cannot be placed
+        /// there. Negative positions stay valid for monitors left of or above the primary one.
+        /// </summary>
+        private static double FiniteOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Sizes must be finite and positive; the fallbacks repeat the DefaultSettingValue texts.
+        /// </summary>
+        private static double PositiveOrDefault(double value, double fallback)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : fallback;
+        }
     }
 }
